The sequence settings window edits a local copy of the settings, and today nothing tells the view whether that copy still matches the sequence. A user cannot see whether pressing OK would alter any setting. Give the view a bindable read-only property, HasSettingChanges, that is true while any setting passed back on OK differs from the sequence, and false again once the values match. A missing prefix or suffix counts as an empty one. It must stay current as the user edits, so every setting has to announce its changes, which only Start and Increment do now. What OK writes back stays the same.

The view model holds its own values for Style, Prefix, Suffix, Start, Increment, ResetMode and Renumber, and OnOkExecute passes them to _sequence.Update together with IsNew. Until that call, the local values and the values on the sequence can drift apart. Nothing in the class reports that they have done so. A view that wants to show "you have changed something" would have to make the comparison itself, and it has no good way to do that because _sequence is private.

There is a second gap underneath the first. Start and Increment have backing fields and call RaisePropertyChanged, but Style, Prefix, Suffix, ResetMode and Renumber are auto-properties that change silently. A computed property that depends on all seven settings would therefore go stale whenever one of those five changed. The flag only works if every setter announces something, so both gaps have to be closed together.

I give the five silent settings backing fields and setters in the same shape as the existing ones. Each setter stores the value and then calls a small private helper, RaiseSettingChanged, which raises the notification for the setting and then the one for HasSettingChanges. Start and Increment move to the same helper. I prefer one helper over repeating two RaisePropertyChanged calls in seven setters, because forgetting the second call in a later setter would leave the flag stale without any visible error.

For the flag itself I compare with _sequence directly each time the property is read. The alternative is a boolean that any setter turns on. That is shorter, but it would stay true after the user types a new prefix and then restores the old one, and it would also be turned on by any assignment made while the object is being set up. A comparison on read has neither problem, and it needs no initialisation.

Another alternative is to copy the starting values into seven more fields and compare with those. I see no benefit in that here. What matters to the user is whether OK would alter the sequence as it stands, and the sequence itself is the best reference for that. The comparison is at most fourteen cheap property reads, so there is no reason to cache the result either.

Prefix and Suffix need care. If the sequence has a null Suffix, a bound text box shows an empty field, and typing a character and deleting it again writes an empty string back. A plain string comparison would then report a change that the user cannot see. I therefore replace null with String.Empty on both sides before comparing. This affects only the flag: the Suffix property still keeps exactly what was assigned, and OnOkExecute still hands that value to Update.

Take a sequence with Prefix "A-", a null Suffix, Start 1 and Increment 1, and a view model that holds the same values. When Prefix is set to "B-" today, the auto-property stores it and no notification goes out. With the new setter, "Prefix" and then "HasSettingChanges" are raised, and reading the flag gives true. Setting Prefix back to "A-" raises both again, and the flag reads false.

With the same sequence, setting Suffix from null to an empty string raises both notifications, but the flag stays false. Setting Suffix to "x" makes it true. For Start, assigning 5 raises "Start" both today and afterwards. The new setter follows it with "HasSettingChanges", and the flag reads true because 5 differs from 1. Assigning 0 is stored as well, since the setter does not clamp, and it also counts as a difference.

IsNew stays out of the comparison and remains an auto-property. It says how the sequence is being edited and is not one of the settings the user adjusts. A new sequence with untouched values therefore reports false, even though pressing OK may still have an effect for it. I state the meaning of the flag in its summary as a difference in settings, so that nobody takes it as a reason to skip the OK step. For the same reason OnOkExecute keeps calling Update unconditionally.

OnOkExecute itself needs one addition. After Update, the sequence should hold the local values, so the flag probably falls back to false without any setter having run. I raise HasSettingChanges between Update and base.OnOkExecute. The existing comment about writing back before the base call remains true, and a view that is still open at that moment gets the current answer.

For existing callers the visible difference is the extra notifications. Style, Prefix, Suffix, ResetMode and Renumber now raise one under their own name, and every setting also raises one for the flag. The setters raise even when the assigned value is equal to the old one, which is what Start and Increment already do. The property types and accessors are unchanged. I leave the ISequenceViewModel interface alone, because a binding resolves the property on the actual object; whether other code wants the flag through the interface still has to be checked.

A test should use a fake sequence and pin down that the flag is false straight after construction, becomes true when each of the seven settings is changed on its own, and returns to false when the old value is restored. It should cover null against an empty string for both Prefix and Suffix. It should also check that each setter raises its own name and then HasSettingChanges, that changing IsNew does not affect the flag, and that OK passes the same arguments to Update as before and raises the flag's notification afterwards.

@@ -34,13 +34,44 @@
 			// Writes back before the base call so the sequence is already updated when the close
 			// request is raised.
 			_sequence.Update(Style, Prefix, Suffix, Start, Increment, ResetMode, Renumber, IsNew);
+			RaisePropertyChanged("HasSettingChanges");
 			base.OnOkExecute(arg);
 		}
 
+		private void RaiseSettingChanged(string pPropertyName)
+		{
+			RaisePropertyChanged(pPropertyName);
+			RaisePropertyChanged("HasSettingChanges");
+		}
+
 		#region Properties
-		public SequenceStyle Style { get; set; }
-		public string Prefix { get; set; }
-		public string Suffix { get; set; }
+		public SequenceStyle Style
+		{
+			get { return _style; }
+			set
+			{
+				_style = value;
+				RaiseSettingChanged("Style");
+			}
+		}
+		public string Prefix
+		{
+			get { return _prefix; }
+			set
+			{
+				_prefix = value;
+				RaiseSettingChanged("Prefix");
+			}
+		}
+		public string Suffix
+		{
+			get { return _suffix; }
+			set
+			{
+				_suffix = value;
+				RaiseSettingChanged("Suffix");
+			}
+		}
 		/// <summary>
 		/// The setter stores any value; StartMinimum and StartMaximum only expose the range 1 to
 		/// Int32.MaxValue, and nothing here clamps Start to it.
@@ -51,7 +82,7 @@
 			set
 			{
 				_start = value;
-				RaisePropertyChanged("Start");
+				RaiseSettingChanged("Start");
 			}
 		}
 		public int StartMinimum
@@ -68,7 +99,7 @@
 			set
 			{
 				_increment = value;
-				RaisePropertyChanged("Increment");
+				RaiseSettingChanged("Increment");
 			}
 		}
 		public int IncrementMinimum
@@ -79,9 +110,42 @@
 		{
 			get { return Int32.MaxValue; }
 		}
-		public SequenceResetModeEnum ResetMode { get; set; }
-		public bool Renumber { get; set; }
+		public SequenceResetModeEnum ResetMode
+		{
+			get { return _resetMode; }
+			set
+			{
+				_resetMode = value;
+				RaiseSettingChanged("ResetMode");
+			}
+		}
+		public bool Renumber
+		{
+			get { return _renumber; }
+			set
+			{
+				_renumber = value;
+				RaiseSettingChanged("Renumber");
+			}
+		}
 		public bool IsNew { get; set; }
+		/// <summary>
+		/// True while any setting differs from the sequence; IsNew is not a setting and does not
+		/// count. A null Prefix or Suffix equals an empty one, as both look the same in a text box.
+		/// </summary>
+		public bool HasSettingChanges
+		{
+			get
+			{
+				return Style != _sequence.Style
+					|| (Prefix ?? String.Empty) != (_sequence.Prefix ?? String.Empty)
+					|| (Suffix ?? String.Empty) != (_sequence.Suffix ?? String.Empty)
+					|| Start != _sequence.Start
+					|| Increment != _sequence.Increment
+					|| ResetMode != _sequence.ResetMode
+					|| Renumber != _sequence.Renumber;
+			}
+		}
 		#endregion
 
 		#region Collections
@@ -98,6 +162,11 @@
 
 		#region Fields
 		private IToolChestSequence _sequence;
+		private SequenceStyle _style;
+		private string _prefix;
+		private string _suffix;
+		private SequenceResetModeEnum _resetMode;
+		private bool _renumber;
 		private int _start;
 		private int _increment;
 
